When a saved metafield mapping names a property that is no longer offered, the row shows an empty selection and the same "Select a property." message as a row that was never mapped. Nothing tells the user that the saved choice was lost, and nothing lets the program drop those stale GUIDs deliberately. A Table metafield also accepts the same property in both slots without any error.

Rows should flag a saved property that is not offered, for both slots, with its own message. A Table metafield should reject an additional property equal to the main one. The stale GUIDs should also be removable on request.

The entry keeps its choice in two places. The selected view models are `_selectedProperty` and `_selectedPropertyAdditional`, and their GUIDs sit in `EntryConfig.PropertyGuid` and `PropertyAdditionalGuid`. `SetSelectionByConfig` finds the view models by GUID. It writes the fields directly so that a failed lookup leaves the GUID alone. Its own comment gives the case: a saved "depth" with only width, height and material offered leaves `SelectedProperty` null and `PropertyGuid` "depth". `UpdateProperties` does the same, and with a null list it clears both selections but keeps both GUIDs.

Keeping the GUID is deliberate, and it is right, because the property may come back in a later list. The gap is in `Validate`. It looks only at `SelectedProperty == null` and adds "Select a property.". A row that was never mapped and a row whose saved mapping points at a property that has vanished therefore look the same. Both have an empty combo box and the same text. The user has no way to tell that a mapping existed and will be written back unchanged, because the GUID is still in the configuration that the caller holds.

The second gap concerns Table metafields. They need both a property and an additional property, and both are picked from the same `_properties` list. `Validate` only checks that each slot is non-null. Picking width for both slots passes validation, yet an additional property that repeats the main one adds nothing to the mapping. For a Table metafield that is almost certainly a mistake the user wants caught.

I want the entry to report a missing saved property as a state of its own. It should get a distinct error message and a bindable flag, so the view can style such rows differently. The additional slot needs the same treatment. I also want a Table metafield to reject an additional property equal to the main one. Last, the entry needs a way to drop the stale GUIDs when the caller decides the old mapping should not survive. After that the row reads as plainly unmapped.

The detection belongs in `Validate`, because every path already ends there: both setters, `SetSelectionByConfig`, and through it `UpdateProperties`. "Missing" means the selection is null while the configuration holds a non-empty GUID. I could have tracked this inside `SetSelectionByConfig` at lookup time instead. But `Validate` sees the final state no matter which path led to it, so it cannot fall out of step with the errors. A small static helper, `IsSaved`, wraps `string.IsNullOrEmpty`, so an empty string counts as no mapping, just like null.

The setters stay as they are. When the user picks null, `EntryConfig.PropertyGuid = value?.Guid` becomes null, so a cleared choice is never reported as missing. The flag can only become true through the lookup paths, and that is exactly the case I want to catch. The constructor makes a fresh configuration with no property GUIDs. A new entry therefore still gets "Select a property." and, for a Table metafield, "Select an additional property.", but no missing-property error, so the `MetafieldsViewModel` code that builds entries sees no change.

For notification, the two flags get private backing fields and private setters that go through `SetProperty`. They rely on the caller-name form that the `Properties` setter already uses. Because `Validate` assigns them on every run, a binding updates whenever the state flips, and `SetProperty` stays silent when the value does not change. I also expose `IsAdditionalPropertyRequired` as a read-only expression over `Metafield.MetafieldType`. `Metafield` is get-only, so this value never changes and needs no notification. It replaces the inline comparison in `Validate` and gives the view something to bind the visibility of the second combo box to.

The additional flag needs one decision. Should it be computed for Simple metafields too? I compute it for both kinds, but only a Table metafield turns it into an error. That keeps the flag truthful about the configuration, and it lets the cleanup method drop a stale additional GUID left on a Simple entry. A Simple metafield still never receives an error on `SelectedPropertyAdditional`, which matches today. After clearing that slot's errors, `Validate` returns early for non-Table entries, so the order of the clear and add calls for the first slot is the same as before.

For Table entries the additional slot now has three exclusive outcomes. A missing saved property gets "The saved additional property is no longer offered. Select another property.". An empty, unsaved slot keeps "Select an additional property.". A selection whose `Guid` equals that of a non-null `SelectedProperty` gets "Select an additional property other than the property.". The comparison uses GUIDs rather than references because `UpdateProperties` can swap in new view model instances for the same property. The duplicate error sits on the additional slot only, since that is the slot a user would change to fix it.

The cleanup method, `ForgetMissingSelections`, nulls `PropertyGuid` when `IsPropertyMissing` holds, and `PropertyAdditionalGuid` when `IsPropertyAdditionalMissing` holds, and then runs `Validate`. It writes into `EntryConfig`, which may be the caller's own object, since `SetSelectionByConfig` keeps the passed instance. That is intended: the caller asks for the drop, so the caller's configuration should reflect it. The selections are already null in those cases, so no selection changes.

Take the documented example. A configuration with `PropertyGuid` "depth" is passed to `SetSelectionByConfig`, and the list offers only width, height and material. Today `SelectedProperty` stays null and the error is "Select a property.". With the new lines `SelectedProperty` is still null and the GUID is still "depth". `IsPropertyMissing` becomes true, and the error reads "The saved property is no longer offered. Select another property.". After `ForgetMissingSelections` the GUID is null, the flag is false, and the error falls back to "Select a property.".

A second example: a Table metafield where the user picks width in both combo boxes. Today both selections are non-null and the entry has no errors. With the new lines `SelectedProperty` stays clean, and `SelectedPropertyAdditional` carries the "other than the property" error. The rule covers any change to either slot, because both setters call the whole of `Validate`. So if the user then changes the main property to height, the duplicate error goes away on that same run.

Some comments must change with this. The file header should mention the distinct-property rule and the missing-GUID reporting. The note in `UpdateProperties` about a null list should say that the kept GUIDs are now reported as missing. The `SetSelectionByConfig` comment should say that `Validate` reports the "depth" case as missing. The comment in `Validate` about which errors a Table or Simple entry gets with nothing selected now has to add "and nothing saved".

A test should cover the following. A fresh Simple entry has both flags false and only "Select a property.". A saved GUID absent from the list sets the flag and the new message. `UpdateProperties(null)` on a mapped entry sets the flags and keeps the GUIDs. A later list that contains the property clears the flag and restores the selection. A Table entry with equal GUIDs in both slots reports the duplicate, and a Simple entry does not. `ForgetMissingSelections` nulls only the GUIDs that were missing and leaves a valid mapping untouched.

@@ -3,7 +3,9 @@
  * and additional property, and persists the choice as GUIDs in a MetafieldEntryConfiguration. The
  * selection setters write GUIDs into that configuration; SetSelectionByConfig and UpdateProperties
  * go the other way, finding the properties by GUID. After every change Validate rebuilds the
- * errors: a property is always required, and a Table metafield also needs the additional one.
+ * errors: a property is always required, and a Table metafield also needs the additional one,
+ * distinct from the first. A saved GUID whose property is not offered is reported as missing
+ * rather than as an empty choice, and ForgetMissingSelections drops such GUIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
         private List<PropertyViewModel> _properties;
         private PropertyViewModel _selectedProperty;
         private PropertyViewModel _selectedPropertyAdditional;
+        private bool _isPropertyMissing;
+        private bool _isPropertyAdditionalMissing;
 
         public MetafieldEntryViewModel(IEventAggregator eventAggregator, Api api, ISerializer serializer, MetafieldDto metafield, List<PropertyViewModel> properties)
         {
@@ -43,6 +47,29 @@
         {
             get => _properties;
             set => SetProperty(ref _properties, value);
+        }
+
+        /// <summary>
+        /// True for a Table metafield, which needs the additional property as well.
+        /// </summary>
+        public bool IsAdditionalPropertyRequired => Metafield.MetafieldType == TableMetafieldType.Table;
+
+        /// <summary>
+        /// The configuration names a property that is not among the offered ones.
+        /// </summary>
+        public bool IsPropertyMissing
+        {
+            get => _isPropertyMissing;
+            private set => SetProperty(ref _isPropertyMissing, value);
+        }
+
+        /// <summary>
+        /// The configuration names an additional property that is not among the offered ones.
+        /// </summary>
+        public bool IsPropertyAdditionalMissing
+        {
+            get => _isPropertyAdditionalMissing;
+            private set => SetProperty(ref _isPropertyAdditionalMissing, value);
         }
 
         public PropertyViewModel SelectedProperty
@@ -76,7 +103,7 @@
             var propertyGuid = EntryConfig.PropertyGuid;
             var propertyAdditionalGuid = EntryConfig.PropertyAdditionalGuid;
             // A null list leaves Properties null, so both lookups below give null and the
-            // selections clear while the GUIDs stay.
+            // selections clear while the GUIDs stay and are reported as missing.
             Properties = properties?.ToList();
             EntryConfig.PropertyGuid = propertyGuid;
             EntryConfig.PropertyAdditionalGuid = propertyAdditionalGuid;
@@ -94,9 +121,23 @@
             EntryConfig = config ?? EntryConfig;
             // The field is set directly rather than through the setter so that a failed lookup
             // does not null the GUID: a saved "depth" with only width, height and material offered
-            // leaves SelectedProperty null and PropertyGuid "depth".
+            // leaves SelectedProperty null and PropertyGuid "depth", and Validate then reports it
+            // as missing.
             SetProperty(ref _selectedProperty, _properties?.Find(x => x.Guid == EntryConfig.PropertyGuid), nameof(SelectedProperty));
             SetProperty(ref _selectedPropertyAdditional, _properties?.Find(x => x.Guid == EntryConfig.PropertyAdditionalGuid), nameof(SelectedPropertyAdditional));
+            Validate();
+        }
+
+        /// <summary>
+        /// Drops the saved Guids whose properties are not offered, so the entry reads as unmapped
+        /// instead of pointing at a property that no longer exists. Valid mappings are kept.
+        /// </summary>
+        public void ForgetMissingSelections()
+        {
+            if (IsPropertyMissing)
+                EntryConfig.PropertyGuid = null;
+            if (IsPropertyAdditionalMissing)
+                EntryConfig.PropertyAdditionalGuid = null;
             Validate();
         }
 
@@ -115,13 +156,30 @@
             // Clearing before checking means an error that still holds is removed and added again,
             // raising ErrorsChanged twice.
             RemoveErrorValidationForSelectedProperty();
-            if (SelectedProperty == null)
+            IsPropertyMissing = SelectedProperty == null && IsSaved(EntryConfig.PropertyGuid);
+            if (IsPropertyMissing)
+                AddError(nameof(SelectedProperty), "The saved property is no longer offered. Select another property.");
+            else if (SelectedProperty == null)
                 AddError(nameof(SelectedProperty), "Select a property.");
             RemoveErrorValidationForSelectedPropertyAdditional();
-            // With nothing selected, a Table metafield gets both errors and a Simple one only the
-            // property error.
-            if (Metafield.MetafieldType == TableMetafieldType.Table && SelectedPropertyAdditional == null)
+            // The flag is kept for a Simple metafield too, so ForgetMissingSelections can drop a
+            // stale Guid there, but only a Table metafield turns it into an error.
+            IsPropertyAdditionalMissing = SelectedPropertyAdditional == null && IsSaved(EntryConfig.PropertyAdditionalGuid);
+            // With nothing selected and nothing saved, a Table metafield gets both errors and a
+            // Simple one only the property error.
+            if (!IsAdditionalPropertyRequired)
+                return;
+            if (IsPropertyAdditionalMissing)
+                AddError(nameof(SelectedPropertyAdditional), "The saved additional property is no longer offered. Select another property.");
+            else if (SelectedPropertyAdditional == null)
                 AddError(nameof(SelectedPropertyAdditional), "Select an additional property.");
+            else if (SelectedProperty != null && SelectedPropertyAdditional.Guid == SelectedProperty.Guid)
+                AddError(nameof(SelectedPropertyAdditional), "Select an additional property other than the property.");
+        }
+
+        private static bool IsSaved(string guid)
+        {
+            return !string.IsNullOrEmpty(guid);
         }
     }
 }
